Rebuilding the screen text is wasteful. Every call walks the grid through the singletons tile by tile, asks each shown text's parent for a Button component, and builds throwaway strings for every unit, the button line and each text or field block, only to copy them into the builder. Scripts and tests read the screen often, so this cost comes back on every call. The screen should be produced with less repeated lookup and allocation, with output that stays identical character for character, including blank fields and multi-line blocks.

Show builds the whole screen from scratch every time it is called. It starts a StringBuilder with the scene name. When a game is running, it walks the map top row first and appends one character per tile. Then it appends a line per spawned unit, then the names of all buttons, then a block for every non-empty text whose parent is not a button, and finally a block for every input field. The program prints it at start-up, and the tests probably read it to check what a level or an ending shows, so its cost is paid every time anyone looks at the screen.

Several parts of it do more work than the output needs. In the grid loop, every tile goes through GridManager.Instance again, and reads tile.OccupiedUnit twice, once for the null check and once for the name. The loop bound also rereads map.width on every step. These are small costs, but they sit in the innermost loop, which runs height times width times per call.

The unit lines are built with an interpolated string that is then passed to Append. That makes a temporary string per unit, and unit.OccupiedTile is fetched twice for the coordinates. The button line is worse. It runs a Select over FindObjectsOfType<Button>(), concatenates the pieces with string.Concat, wraps that in two more concatenations, and only then appends the result.

The text filter is the most expensive part relative to what it decides. For each TextMeshProUGUI it calls text.transform.parent?.GetComponent<Button>(), a component lookup per text, only to learn whether the parent is one of the buttons. Show already asks Unity for every Button a moment earlier. I can remember their transforms in a HashSet<Transform> while writing the button line, and then answer the question with one set lookup per text. That needs a new using for System.Collections.Generic.

I checked that the set gives the same answer as GetComponent. FindObjectsOfType only returns components on active objects. A text that is found is therefore active in the hierarchy, and so is its parent. If that parent carries a Button, FindObjectsOfType returns that Button too, even when the component itself is disabled, so its transform is in the set. A text with no parent gets null from transform.parent. The old code turns that into null and counts the text as shown. HashSet.Contains(null) returns false because null is never added, so the new test keeps the text as well. Transforms hash by instance, so set membership matches identity.

Block is the remaining source of garbage. It trims trailing newlines, which is one string. It splits, which is an array plus one string per line. For multi-line text it concatenates a Select over the lines, which is another string per line plus the joined result. All of that is then appended to the screen. I will make Block take the StringBuilder and write into it directly. It finds the end of the text without trailing '\n' characters by scanning backwards. Then it walks the line breaks with IndexOf(char, int, int) and appends each segment with Append(string, int, int), so no substrings are created.

Block keeps its name and only changes signature. It is a private static helper used by the two loops at the end of Show and nowhere else, so nothing outside the class is affected. Both call sites pass screen as the first argument. The comment above Show still describes the output order correctly, so only Block gets a new comment explaining that it writes straight into the screen.

The exact output of Block is the part that needs the most care. TrimEnd('\n') removes all trailing newlines, not just one. If the trimmed text has no '\n', the result is the name, ": ", the text and a newline. Otherwise it is the name, ":\n", and every line indented by two spaces, with empty inner lines kept, because Split keeps empty entries. The new Block follows these rules. It moves the end index left while the previous character is '\n'. It asks IndexOf whether any '\n' remains before that end. If none does, it writes the one-line form. If one does, it loops from the start while start <= end, appending each segment up to the next newline, or up to the end when no newline is left.

For example, with the name "Errors" and the text "a\nb\n", the old code trims to "a\nb" and splits into "a" and "b", giving "Errors:\n  a\n  b\n". The new code sets the end to 3 and finds the first newline at 1. It appends "  a\n", moves the start to 2, finds no newline in the one remaining character, and appends "  b\n". The start then becomes 4, the loop stops, and the text matches. With "a\n\nb", the old Split gives "a", "" and "b". The new loop stops at index 1 and then at 2, so it writes "  a\n", an indented empty line, and "  b\n", the same three lines.

The empty case matters because fields are printed even when they are blank. With the name "Code Input" and an empty text, the old code trims to "" and splits into one empty entry, giving "Code Input: \n" with its trailing space. In the new code the end is 0 and IndexOf over zero characters returns -1, so it takes the one-line branch and appends "Code Input", ": ", nothing, and "\n". That is the same output. A text consisting only of newlines, such as "\n\n", passes the text filter because it is not "". Both versions print it as "name: \n".

The unit line becomes a chain of Append calls in the same order, with the same separators: " (", ") at ", ',', ", health ", '/', ", " and a final '\n'. Append of a value type or an enum formats it with the current culture through ToString, which is what interpolation does, so numbers and the unit type come out the same. A null weapon name still appends nothing. The button line is written as "Buttons:", then " [" name "]" for each button in the order FindObjectsOfType returns them, then '\n', which is exactly the old string.

I also considered reducing the three FindObjectsOfType calls to one scan of all components, sorted by type. I decided against it. The order of buttons, texts and fields in the output depends on what each typed call returns, and a combined scan could change that order without any visible reason. Keeping the three typed calls leaves the order untouched. Engine.Step in Wait is the other obvious loop, but it belongs to the engine, and the host only decides how many frames to run, which is already cheap.

A test should compare the screen before and after this work on scenes that contain multi-line text with empty inner lines and trailing newlines, a blank field, a locked field, a text whose parent is a button, and units with and without a weapon. The output should match character for character. The compile tests, which type multi-line code with \n into fields, are a natural place to check that the indented block form is unchanged.

@@ -1,6 +1,7 @@
 // Example host: the engine's input and screen. Each typed line is one action (a click, typed text,
 // a hover or a key) followed by one frame; "wait" runs frames and "show" prints the screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -95,35 +96,64 @@
         if (GameManager.Instance != null)
         {
             var map = LevelManager.Instance.GetMapData(GameManager.Instance.mapNo);
+            var grid = GridManager.Instance;
+            var width = map.width;
             for (int y = map.height - 1; y >= 0; y--)
             {
-                for (int x = 0; x < map.width; x++)
+                for (int x = 0; x < width; x++)
                 {
-                    var tile = GridManager.Instance.GetTileAtPosition(new Vector2(x, y));
-                    screen.Append(tile.OccupiedUnit != null ? tile.OccupiedUnit.unitName[0] : tile is WaterTile ? '~' : tile is GoalTile ? 'G' : '.');
+                    var tile = grid.GetTileAtPosition(new Vector2(x, y));
+                    var occupant = tile.OccupiedUnit;
+                    screen.Append(occupant != null ? occupant.unitName[0] : tile is WaterTile ? '~' : tile is GoalTile ? 'G' : '.');
                 }
                 screen.Append('\n');
             }
             foreach (var unit in UnitsManager.Instance.GetSpawnedUnits())
             {
-                screen.Append($"{unit.unitName} ({unit.unitType}) at {unit.OccupiedTile.x},{unit.OccupiedTile.y}, health {unit.health}/{unit.maxHealth}, {unit.weaponManager.currentWeapon?.weaponName}\n");
+                var spot = unit.OccupiedTile;
+                screen.Append(unit.unitName).Append(" (").Append(unit.unitType).Append(") at ")
+                    .Append(spot.x).Append(',').Append(spot.y)
+                    .Append(", health ").Append(unit.health).Append('/').Append(unit.maxHealth)
+                    .Append(", ").Append(unit.weaponManager.currentWeapon?.weaponName).Append('\n');
             }
         }
-        screen.Append("Buttons:" + string.Concat(UnityEngine.Object.FindObjectsOfType<Button>().Select(b => " [" + b.name + "]")) + "\n");
+        var buttonTransforms = new HashSet<Transform>();
+        screen.Append("Buttons:");
+        foreach (var button in UnityEngine.Object.FindObjectsOfType<Button>())
+        {
+            screen.Append(" [").Append(button.name).Append(']');
+            buttonTransforms.Add(button.transform);
+        }
+        screen.Append('\n');
         foreach (var text in UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>())
         {
-            if (text.text != "" && text.transform.parent?.GetComponent<Button>() == null) screen.Append(Block(text.name, text.text));
+            if (text.text != "" && !buttonTransforms.Contains(text.transform.parent)) Block(screen, text.name, text.text);
         }
         foreach (var field in UnityEngine.Object.FindObjectsOfType<TMP_InputField>())
         {
-            screen.Append(Block(field.name + (field.interactable ? "" : " (locked)"), field.text));
+            Block(screen, field.name + (field.interactable ? "" : " (locked)"), field.text);
         }
         return screen.ToString();
     }
 
-    static string Block(string name, string text)
+    // Writes the text straight into the screen: one line after the name, or each line indented
+    // below it; trailing newlines are dropped.
+    static void Block(StringBuilder screen, string name, string text)
     {
-        var lines = text.TrimEnd('\n').Split('\n');
-        return lines.Length == 1 ? name + ": " + lines[0] + "\n" : name + ":\n" + string.Concat(lines.Select(l => "  " + l + "\n"));
+        var end = text.Length;
+        while (end > 0 && text[end - 1] == '\n') end--;
+        if (text.IndexOf('\n', 0, end) < 0)
+        {
+            screen.Append(name).Append(": ").Append(text, 0, end).Append('\n');
+            return;
+        }
+        screen.Append(name).Append(":\n");
+        for (int start = 0; start <= end;)
+        {
+            var stop = text.IndexOf('\n', start, end - start);
+            if (stop < 0) stop = end;
+            screen.Append("  ").Append(text, start, stop - start).Append('\n');
+            start = stop + 1;
+        }
     }
 }
